The game has no way to turn its sound off. Every sound goes straight to an audio source and plays: the looped engine and background sounds, and every one-shot. A player who wants silence can only lower the device volume. The wanted outcome is a sound on/off option that native or UI code can set or toggle and can query. It should silence looped and one-shot sounds alike, and it should be saved with the other player settings so it survives a restart. A fresh install starts with sound on. Existing saved values must be left untouched.

All sound output goes through `PlaySound`, which picks a source and sets its clip, loop flag and volume before calling `Play()`. Sounds 0, 9 and 14 loop on source 0, sound 5 loops on source 1, and everything else cycles round robin from index 2. Nothing in that path checks any player preference. The only values tied to audio are the hard-coded volumes 0.6, 0.4, 0.5 and 1, and, as the comment says, Update sets source 1's volume to 0 and back to 0.4. There is no user-controlled way to silence the game.

Persistence follows one pattern. `SaveAllVariables` writes each flag as 1 or 0 under a key ending in "MOY", and `ReadAllVariables` reads it back with a default of 0, treating anything other than 1 as false. The native callbacks `CallUnityFromIOS`, `CallUnityFromIOSToken` and `CallUnityFromIOSCurrentVersion` each change a field and then call `SaveAllVariables`. A sound setting fits that shape exactly: a bool field, a new key "IsSoundMutedMOY" written and read like the other flags, and a public entry point that changes the field and saves.

For the mechanism, I use the `mute` property of each `AudioSource` and do not touch volume. Volume is already used for other things. `PlaySound` sets it on every call, and Update flips source 1 between 0 and 0.4. If muting worked by forcing volume to 0, either `PlaySound` would need a branch in every case or Update would overwrite it on its next pass. `mute` is independent of clip, loop and volume. A muted looped source keeps playing silently, and unmuting brings back whatever volume it last had. `PlaySound` and its volume logic therefore stay exactly as they are.

Another option is an early return at the top of `PlaySound` when muted. I reject it because it breaks the looped sounds. If the player turns sound off while source 0 is already looping, it keeps looping audibly. If they turn sound back on later, the loops started during the muted period were never started at all, so the engine stays silent until something calls `PlaySound(0)` or `PlaySound(5)` again. Muting the sources avoids both problems.

Timing matters, because the sources must reflect the setting no matter which runs first, `InitSounds` or `ReadAllVariables`. Both are called from the main part of the class, and I do not want to depend on their order. So `InitSounds` sets `mute` from the field on each source it creates. `ReadAllVariables` calls a small helper, `ApplySoundMute`, that walks `soundSources` and sets `mute` on every non-null entry. If sources exist when the value is read, they are updated. If they do not exist yet, `InitSounds` picks up the value when it creates them. The helper tolerates a null array and null slots because, in the read-first order, the slots are probably still empty.

The public surface consists of three methods. `SetSoundMuted(bool)` sets the field, applies it and saves, mirroring the native callbacks. `ToggleSound()` flips the field for a simple button. `IsSoundMuted()` lets UI code show the current state. These names are new, so no existing caller is affected. `SendMessage` with a bool argument can reach `SetSoundMuted`, just as the native side already reaches `CallUnityFromIOSCurrentVersion` by name with a string argument.

Stored data: the new key is additive. Existing keys, their encodings and their defaults are unchanged. An old save has no "IsSoundMutedMOY" entry, so `GetInt` returns the default 0 and such players get sound on, which matches what they hear today. The doc comment on `ReadAllVariables` lists only the non-zero defaults and still says it reads back every key `SaveAllVariables` writes. Both stay true, because the new key has default 0 and is read back.

Examples. On a fresh install today, `PlaySound(0)` starts source 0 looping at volume 0.6 and it is audible, with no way to stop it short of the device volume. With the change, the read yields 0, `isSoundMuted` is false, the sources are unmuted and the result is identical. If the player calls `SetSoundMuted(true)` during a run, sources 0 through `maximumSoundSources`-1 get `mute = true`, and the save writes IsSoundMutedMOY = 1. The engine loop continues silently, and a later `PlaySound(11)` sets volume 0.5 on its source and plays it muted. On the next launch the read returns 1, the sources are created muted in `InitSounds`, and `PlaySound(0)` is silent from the start. A later `ToggleSound()` unmutes, and source 0 is immediately audible at 0.6 because its volume was never altered.

Two edge cases. Any stored value other than 1 reads as sound on, consistent with every other flag in the read. Calling `SetSoundMuted` also writes every other variable, because `SaveAllVariables` saves everything, including reading `pigs.renderer.enabled`. That matches the existing callbacks, which are also called at arbitrary times, so I do not treat it as a new risk.

A test should cover four things. After `SetSoundMuted(true)` every created source reports `mute` true and the stored flag is 1. After a read-then-init sequence with the flag stored as 1, newly created sources are muted. `ToggleSound` twice returns to the original state. `PlaySound` still sets the same volumes whether or not sound is muted.

@@ -2,6 +2,9 @@
 using System;
 
 public partial class MainScript : MonoBehaviour {
+
+	// Player's sound on/off setting, stored as IsSoundMutedMOY. A fresh install has sound on.
+	bool isSoundMuted = false;
 
 	void SaveAllVariables()
 	{
@@ -61,6 +64,10 @@
 			EncryptedPlayerPrefs.SetInt("IsDeerPressedMOY", 1);
 		else
 			EncryptedPlayerPrefs.SetInt("IsDeerPressedMOY", 0);
+		if(isSoundMuted)
+			EncryptedPlayerPrefs.SetInt("IsSoundMutedMOY", 1);
+		else
+			EncryptedPlayerPrefs.SetInt("IsSoundMutedMOY", 0);
 	}
 	
 	/// <summary>
@@ -204,6 +211,12 @@
 			isRatePressed = true;
 		else
 			isRatePressed = false;
+		if(EncryptedPlayerPrefs.GetInt("IsSoundMutedMOY", 0) == 1)
+			isSoundMuted = true;
+		else
+			isSoundMuted = false;
+		// Sources created later by InitSounds pick the setting up themselves.
+		ApplySoundMute();
 	}
 
 	public void CallUnityFromIOSCurrentVersion(string message)
@@ -230,12 +243,44 @@
 
 		SaveAllVariables();
 	}
+
+	public void SetSoundMuted(bool muted)
+	{
+		isSoundMuted = muted;
+		ApplySoundMute();
+
+		SaveAllVariables();
+	}
+
+	public void ToggleSound()
+	{
+		SetSoundMuted(!isSoundMuted);
+	}
+
+	public bool IsSoundMuted()
+	{
+		return isSoundMuted;
+	}
+
+	// Muting works per source and leaves clip, loop and volume alone, so looped sounds keep
+	// playing silently and come back as they were when sound is turned on again.
+	void ApplySoundMute()
+	{
+		if(soundSources == null)
+			return;
+		for(int i = 0; i < soundSources.Length; i++)
+		{
+			if(soundSources[i] != null)
+				soundSources[i].mute = isSoundMuted;
+		}
+	}
 	
 	void InitSounds()
 	{
 		for(int i = 0; i < maximumSoundSources; i++)
 		{
 			soundSources[i] = gameObject.AddComponent<AudioSource>();
+			soundSources[i].mute = isSoundMuted;
 		}
 		
 		// Sources 0 and 1 are kept for looped sounds, and one-shots cycle from index 2. So
